When a visitor's cached domain data is gone, GetDomainInfo rebuilds it from the cookie, but only correctly if neither the domain name nor the user id contains a dot. A domain such as 'example.com' is looked up as 'example' with user 'com', and user 'john.doe' comes back as 'john'. Visitors then lose their install state or continue under the wrong name. Rebuilding should give back the full domain name and user id, preferring the longest domain name the installer knows. A cookie value too short to hold both should count as an unresolved domain, not raise IndexOutOfRangeException. Existing cookies must keep working.

The rebuild in GetDomainInfo splits the cookie value on every dot and then trusts fixed positions: index 1 is the domain name and index 2 is the user id. That holds only while each of the two is a single piece. A domain name is about the most likely string in this program to contain a dot, so the assumption fails on ordinary data, and user ids can probably contain dots as well.

The fault is easy to miss because it needs a cache miss. While the entry is still cached, the stored object is returned with its names intact and the cookie text is never taken apart. Once the entry has been dropped, the same visitor with the same cookie gets a different answer, so the failure looks random from outside.

Take 'p.example.com.u7'. The split gives 'p', 'example', 'com' and 'u7'. Today the installer is asked for 'example'. If it does not know that name the visitor gets null; if it does, the result is labelled domain 'example' and user 'com', and it is cached in that state. Now take 'p.site1.john.doe' with 'site1' known: the lookup succeeds, but the user id is set to 'john' and the rest is silently lost.

The obvious cure is a cookie format that marks the boundary, by escaping the dots or using another separator. I don't want that. Cookies already sitting in browsers would stop being readable, and the cache keys are built from the same text, so writing and reading would have to change in step. The value as it stands has enough in it, provided something can say which reading is right.

Cutting at the first and last dot is the next simplest idea. It repairs 'example.com' with 'u7', but it turns 'p.site1.john.doe' into domain 'site1.john' and user 'doe'. That lookup probably finds nothing, where today at least the right domain is found. Fixing one kind of name by breaking the other is a poor trade, so a purely textual rule is not enough.

The installer is the natural judge, since it already answers null for a domain it does not know. ResolveDomainInfo therefore walks the possible boundaries and asks about each. It starts with the last piece as the user id and everything between the first piece and that as the domain name, then moves the boundary one piece to the left until the domain name is a single piece. The first known domain wins, and the matching domain name and user id come back with it. The leading piece never takes part, because the present code already relies on the domain name starting at index 1.

With that, 'p.example.com.u7' is first read as domain 'example.com' and user 'u7', which is found if that domain is registered. For 'p.site1.john.doe' the first question is 'site1.john'; when that is unknown the second is 'site1', and the user id becomes 'john.doe'. The everyday 'p.site1.u7' has exactly one reading, so it still costs one lookup and gives domain 'site1' and user 'u7' as before.

The order matters when two readings both name a known domain, for instance when 'example' and 'example.com' are registered side by side. The text alone cannot settle that. I prefer the longest domain name, because nested domain names seem more likely than a dotted user id whose first piece happens to complete another registered name. The opposite case, user 'john.doe' on 'site1' while 'site1.john' is also registered, would be read wrongly, and I say so in the comment so that nobody takes the rule for proof.

Short values need a decision too, because a loop over boundaries has nothing to try with fewer than three pieces. Today a value without any dot throws IndexOutOfRangeException when the domain name is read. A two-piece value such as 'p.site1' returns null if the domain is unknown and throws only if it is known, when the user id is read. I let all of these come out as null. Such a value names no complete visitor, and GetDomainInfo already answers null when it cannot resolve a domain. The visible consequence in GetSystemInstaller is that a short value now reaches the SystemInstaller constructor as a null domain, exactly as an unknown domain does, so the comment there should mention it.

The remaining cost is extra lookups. The number of questions is at most the number of pieces minus two, so a five-piece value can cause three, and an unresolved value repeats them on each request because nothing is cached for it. That seems acceptable for a path taken only after a cache miss. All questions go to one DomainInstaller inside the existing using block, so it is still disposed once the answer is known. Whether that class is happy to be asked several times on one instance still has to be checked, though nothing about a lookup by name suggests otherwise.

The handlers that register a system and a user both call GetDomainInfo and keep calling it the same way; its signature does not move. The setters after the lookup still overwrite whatever the installer returned, but they now take the resolved pair instead of two array positions. That is important, because otherwise the lookup would be right and the labels on the object still wrong.

A test should drive GetDomainInfo with an empty cache and a prepared install folder. It should pin 'p.site1.u7', 'p.example.com.u7' and 'p.site1.john.doe' with the full domain name and user id each must give, plus a case with both 'example' and 'example.com' registered to fix the preference. It should also check that a value of one or two pieces, and one where no reading is known, returns null. Finally, a second call with the same cookie should return the same object, which shows that the rebuilt entry lands under the key the next request looks up.

@@ -4,8 +4,10 @@
  * StoreDomainCookie writes the cookie and caches the domain data. Later requests call
  * GetDomainInfo or GetSystemInstaller, which use FindCachedItem to read the cookie and look up the
  * cache, and they rebuild and re-cache the object when the cookie is present but the entry is
- * gone. StoreSystemInstaller requires that cookie, and ClearInstallerCookies removes the cached
- * entries and expires the cookie.
+ * gone. The cookie value does not mark where the domain name ends and the user id begins, so a
+ * rebuild asks the installer which reading of it names a known domain. StoreSystemInstaller
+ * requires that cookie, and ClearInstallerCookies removes the cached entries and expires the
+ * cookie.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,7 +60,9 @@
         var key = Module.au<string>(4134054857u);
         // The cache key is the three parts joined by the key text. The cookie holds that same
         // string with its first three characters removed, and FindCachedItem later builds a cache
-        // key by putting a fixed prefix in front of the cookie value.
+        // key by putting a fixed prefix in front of the cookie value. The domain name and the user
+        // id are written as they are, even when they contain dots themselves. ResolveDomainInfo
+        // finds the boundary between them when the value is read back.
         var cookieName = JoinWithSeparator
         (
             key,
@@ -103,28 +107,31 @@
         // Split value...
         var values = SplitString(value, new[] { '.' });
 
+        string domainName;
+        string userId;
+
         // Load from installer...
         using (var target = CreateDomainInstaller(InstallFolder))
         {
-            // The cookie value is split on every dot and must have at least three parts: index 1
-            // is the domain name and index 2 the user id. For example, 'p.site1.u7' looks up
-            // domain 'site1' and sets user 'u7'. Fewer parts throw IndexOutOfRangeException. The
-            // installer is disposed right after the lookup.
-            result = FetchDomainInfo(target, values[1]);
-        }
-
-        // A domain the installer does not know is not cached, so each such request repeats the
-        // lookup.
+            // The cookie value is split on every dot, but the domain name and the user id can both
+            // span several parts. For example, 'p.site1.u7' gives domain 'site1' and user 'u7',
+            // and 'p.example.com.u7' gives domain 'example.com' and user 'u7' if the installer
+            // knows that domain. The installer is disposed once the domain is resolved.
+            result = ResolveDomainInfo(target, values, out domainName, out userId);
+        }
+
+        // A value that names no domain known to the installer is not cached, so each such request
+        // repeats the lookups.
         if (result == null)
         {
             return null;
         }
 
         // Update DomainName and UserId...
-        SetDomainName(result, values[1]);
+        SetDomainName(result, domainName);
         // The domain name and user id taken from the cookie overwrite whatever the installer
         // returned.
-        SetUserId(result, values[2]);
+        SetUserId(result, userId);
 
         // Cached under a fixed prefix plus the cookie value, replacing any entry already stored
         // under that key.
@@ -168,7 +175,8 @@
             return null;
         }
 
-        // This can be null if the domain cannot be resolved. It is passed to the SystemInstaller
+        // This can be null if the domain cannot be resolved, which includes a cookie value too
+        // short to hold a domain name and a user id. It is passed to the SystemInstaller
         // constructor as it is, together with the gateway info current at this moment.
         var domainInfo = GetDomainInfo(context);
 
@@ -304,6 +312,45 @@
         return installer.GetDomainInfo(domainName);
     }
 
+    /// <summary>
+    /// Finds the domain that a split cookie value refers to. The first part is a fixed prefix. The
+    /// rest is the domain name followed by the user id, and either may span several parts. The
+    /// longest domain name known to the installer wins, so the result is a preference and not a
+    /// proof when two readings both name a known domain.
+    /// </summary>
+    /// <param name="installer"></param>
+    /// <param name="values"></param>
+    /// <param name="domainName">The full domain name, or null if nothing was found.</param>
+    /// <param name="userId">The full user id, or null if nothing was found.</param>
+    /// <returns>Null if no reading names a known domain or there are fewer than three parts.</returns>
+    static DomainInfo ResolveDomainInfo(DomainInstaller installer, string[] values, out string domainName, out string userId)
+    {
+        // userIndex is the part at which the user id starts. At least one part is always left for
+        // the domain name.
+        for (var userIndex = values.Length - 1; userIndex >= 2; userIndex--)
+        {
+            domainName = JoinRange(".", values, 1, userIndex - 1);
+            userId = JoinRange(".", values, userIndex, values.Length - userIndex);
+
+            var info = FetchDomainInfo(installer, domainName);
+
+            if (info != null)
+            {
+                return info;
+            }
+        }
+
+        domainName = null;
+        userId = null;
+
+        return null;
+    }
+
+    static string JoinRange(string separator, string[] values, int startIndex, int count)
+    {
+        return string.Join(separator, values, startIndex, count);
+    }
+
     static void SetDomainName(DomainInfo info, string value)
     {
         info.DomainName = value;
